The progress bar of the 层间拷贝 command gives a poor picture of a long copy. With ten storeys picked, it only gets to about half before the work ends; with thirty, it sits at 100 while ten storeys are still to be done. It also never says how many storeys remain, and picking the source storey itself throws the figures off further.

The percentage should follow the real amount of work for any number of storeys, and each message should say which storey out of how many is being handled. Storeys that are not copied should not be counted.

The progress figure today comes from one integer, step, worked out before any copying starts. It is 100 divided by five times names.Count plus one, and it is raised to 1 when the division gives 0. Each stage then adds step to persent and clamps the sum at 100. The rounding happens once, at the very start, and the error is repeated at every stage that follows.

With ten names the divisor is 51, so step is 1. Fifty stages run, and the last slab copy is announced at 50. With thirty names the divisor is 151, the division gives 0 and step becomes 1 again. Now there are 150 stages, persent reaches 100 at the last stage of the twentieth storey, and the ten storeys after that are all announced at 100. Small selections suffer less: three names give a step of 6 and finish at 90.

There is a second source of error. The loop skips a target whose level Id equals the source level's, but names.Count has already counted it. If three names are picked and one is the source, step is still 6 but only ten stages run, so the last message stands at 60. The continue comes before persent moves, which means nothing makes up for the skipped storey.

The messages themselves name the storey and the kind of member, for example 拷贝---梁---到 followed by the storey name. That tells the user what is happening now but not how far along the whole job is. Since each target has its old members deleted and then four kinds copied in, a position such as the second storey of five is what someone waiting wants to know.

I want to compute the percentage from the position each time rather than accumulate a rounded increment. The number of started stages is (nLayer - 1) * 5 + nStep, and the total is the target count times five plus one. Multiplying by 100 before dividing keeps the rounding error below one percent at every stage, and it never adds up. Making step a floating-point number would also cure the drift, but it would leave the same advance-and-clamp line repeated at five stages, and each of those also has to gain the storey position now.

I keep the extra slot in the total because the present calculation has it, and it still has a use: a stage is announced before its work runs, so the last slab copy should not already read 100. With ten targets that last stage gives 50 * 100 / 51, which is 98. With thirty it gives 15000 / 151, which is 99, and the stage that hits 100 today, the hundredth, reads 66. As the started count is always smaller than the total, the upper clamp has no job any more.

The lower bound does still matter. From twenty targets on, the first stage works out as 100 / 101 or less, which is 0 in integer arithmetic. Today the bar is never given less than 1, because step itself is at least 1. I keep that floor in the new calculation, so SetProgress goes on receiving values within the range it already handles, and I need not find out what it does with 0.

For the count to be right, the source storey has to be dropped before the first message appears. So the targets are resolved into a list first, using the same Id comparison the loop uses now, and the loop then walks that list. Comparing short names with the source's name would be shorter, but the Id is what decides the skip today, and two different criteria could disagree about the total. With the source among three picks, the list holds two entries, and the messages run from 9 to 90 marked [1/2] and [2/2].

Resolving early has one side effect worth stating. A short name that finds no layer raises its exception inside the try either way, but today that happens when the loop reaches it, possibly after earlier storeys have been deleted and refilled. It will now happen before the graph list is formed and before any member is touched. The lookup of the storey below each target stays in the loop, so a target lacking one behaves as it does now. I am assuming that a TLayerInform stays usable while members are deleted and copied; that seems safe, since the edits concern members and not levels, but it still has to be checked.

If the source is the only storey picked, the list is empty. The graph list is still formed and released and the loop body does not run, which matches what happens today when the only target is skipped. No division takes place in that case, and the total could not be zero anyway because of the extra slot. A name that occurs twice is still processed twice, and it counts twice, which is consistent.

Both helpers belong in this class, since they encode its five stages per target. The one that collects targets is private, because its signature uses TLayerInform and I would rather not depend on how visible that type is from a public class. The five stage texts keep their wording and only gain the position in front. The order of deletion, beams, walls, columns and slabs does not move, nor do the arguments of the copy calls.

A test should pin down the figures at the boundaries: one target giving 16, 33, 50, 66 and 83; thirty targets starting at 1 and ending at 99 without ever falling; and a selection that includes the source showing a total one lower than the number of picks. It should also check that the source's members are not deleted. The existing test that runs TEleLayerCopy and expects Result.Succeeded should hold unchanged, as no new dialog or new outcome is introduced.

@@ -4,7 +4,8 @@
  * level and the level below it through TGsGlobal.States and asks for the target storey names. It
  * then builds the graph list once and, for each target, deletes the target's members before
  * calling the four LayerCopy methods of the shared GraphGroup. A progress bar advances five steps
- * per target, and all edits run inside the transaction held in TGsGlobal.States.m_ptransAction,
+ * per target and shows which target of how many is being handled; the source storey is not counted.
+ * All edits run inside the transaction held in TGsGlobal.States.m_ptransAction,
  * which must already be open.
  */
 namespace PrivoNia
@@ -15,6 +16,7 @@
     public class TEleLayerCopy : TElement
     {//层间拷贝命令
         protected GsProgressBar m_progressBar;      //进度对话框
+        private const int STEPS_PER_LAYER = 5;      //每个目标楼层的步数：删除、梁、墙、柱、板
 
         public TEleLayerCopy()
         {//标注名称
@@ -38,6 +40,37 @@
                         ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             return DoAJob(commandData, ref message, elements);
+        }
+
+        /// <summary>
+        /// Finds the storeys to copy to. The source storey is left out, so copying a storey onto
+        /// itself never deletes its own members and it does not count in the progress.
+        /// </summary>
+        private System.Collections.Generic.List<TLayerInform> GetTargetLayers(
+                        System.Collections.Generic.List<string> names, Autodesk.Revit.DB.Level level)
+        {
+            System.Collections.Generic.List<TLayerInform> targets = new System.Collections.Generic.List<TLayerInform>();
+            foreach (string sname in names)
+            {
+                TLayerInform toLayer = TGsGlobal.States.GetLayerInformForJianName(sname);
+                Autodesk.Revit.DB.Level tolevel = (Autodesk.Revit.DB.Level)toLayer.m_ele;
+                if (tolevel.Id == level.Id) continue;
+                targets.Add(toLayer);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Announces step nStep (from 1) of target nLayer (from 1). One extra slot is added to the
+        /// total, so the last step stays below 100 while its work is still running.
+        /// </summary>
+        private void ShowLayerProgress(string sText, int nLayer, int nLayerCount, int nStep)
+        {
+            int total = nLayerCount * STEPS_PER_LAYER + 1;
+            int started = (nLayer - 1) * STEPS_PER_LAYER + nStep;
+            int persent = started * 100 / total;
+            if (persent < 1) persent = 1;
+            m_progressBar.SetProgress(string.Format("[{0}/{1}] {2}", nLayer, nLayerCount, sText), persent);
         }
 
         public Autodesk.Revit.UI.Result DoAJob(Autodesk.Revit.UI.ExternalCommandData commandData,
@@ -97,72 +130,44 @@
             m_progressBar = new GsProgressBar(hParent, "开始层间复制...", false);
             m_progressBar.Start();
 
-            // The loop advances the bar five times per target, and one extra slot is added; 100 is
-            // then split among all slots. For 3 targets, step = 100 / 16 = 6. For 20 targets, 100
-            // / 101 = 0, which is raised to 1. Because names holds at least one entry here, the
-            // else branch is not reached.
-            int step = 0;
-            step = names.Count * 5;
-            step++;
-            if (step != 0)
-            {
-                step = 100 / step;
-                if (step < 1) step = 1;
-            }
-            else
-            {
-                step = 100;
-            }
-            int persent = 0;
-
             try
             {
+                //要复制到的楼层
+                System.Collections.Generic.List<TLayerInform> targets = GetTargetLayers(names, level);
+                int nLayer = 0;     //当前是第几个目标楼层
                 //形成图形链表
                 FormGraphListNode(commandData, null);
                 // Every target reuses the graph list formed just before this loop;
                 // DeleteGraphListNode releases it only after all targets are done.
-                foreach (string sname in names)
+                foreach (TLayerInform toLayer in targets)
                 {
-                    TLayerInform toLayer = TGsGlobal.States.GetLayerInformForJianName(sname);
+                    nLayer++;
                     TLayerInform toDownLayer = TGsGlobal.States.GetDownLayerInform(toLayer);
                     Autodesk.Revit.DB.Level tolevel = (Autodesk.Revit.DB.Level)toLayer.m_ele;        //要复制到的标高
                     Autodesk.Revit.DB.Level todownlevel = (Autodesk.Revit.DB.Level)toDownLayer.m_ele;    //要复制到的下一层标高
-                    // A target equal to the source storey is skipped, so copying a storey onto
-                    // itself never deletes its own members.
-                    if (tolevel.Id == level.Id) continue;
                     //删除要复制到的层的墙柱梁板
-                    if ((persent += step) > 100) persent = 100;
                     // The target's existing beams, walls, columns and slabs are deleted first, so
                     // the copies do not land on top of old members.
-                    string s = string.Format("删除{0}墙柱梁板...", toLayer.m_sJianName);
-                    m_progressBar.SetProgress(s, persent);
+                    ShowLayerProgress(string.Format("删除{0}墙柱梁板...", toLayer.m_sJianName), nLayer, targets.Count, 1);
                     TGsGlobal.States.GraphGroup.DelBeam(tolevel);
                     TGsGlobal.States.GraphGroup.DelWall(tolevel);
                     TGsGlobal.States.GraphGroup.DelCol(tolevel);
                     TGsGlobal.States.GraphGroup.DelSlab(tolevel);
 
                     //复制梁
-                    if ((persent += step) > 100) persent = 100;
-                    s = string.Format("拷贝---梁---到{0}...", toLayer.m_sJianName);
-                    m_progressBar.SetProgress(s, persent);
+                    ShowLayerProgress(string.Format("拷贝---梁---到{0}...", toLayer.m_sJianName), nLayer, targets.Count, 2);
                     TGsGlobal.States.GraphGroup.LayerCopyBeam(level, tolevel);
 
                     //复制墙
-                    if ((persent += step) > 100) persent = 100;
-                    s = string.Format("拷贝---墙---到{0}...", toLayer.m_sJianName);
-                    m_progressBar.SetProgress(s, persent);
+                    ShowLayerProgress(string.Format("拷贝---墙---到{0}...", toLayer.m_sJianName), nLayer, targets.Count, 3);
                     TGsGlobal.States.GraphGroup.LayerCopyWall(downlevel, level, todownlevel, tolevel);
 
                     //复制柱
-                    if ((persent += step) > 100) persent = 100;
-                    s = string.Format("拷贝---柱---到{0}...", toLayer.m_sJianName);
-                    m_progressBar.SetProgress(s, persent);
+                    ShowLayerProgress(string.Format("拷贝---柱---到{0}...", toLayer.m_sJianName), nLayer, targets.Count, 4);
                     TGsGlobal.States.GraphGroup.LayerCopyCol(downlevel, level, todownlevel, tolevel);
 
                     //复制板
-                    if ((persent += step) > 100) persent = 100;
-                    s = string.Format("拷贝---板---到{0}...", toLayer.m_sJianName);
-                    m_progressBar.SetProgress(s, persent);
+                    ShowLayerProgress(string.Format("拷贝---板---到{0}...", toLayer.m_sJianName), nLayer, targets.Count, 5);
                     TGsGlobal.States.GraphGroup.LayerCopySlab(level, tolevel);
                 }
                 DeleteGraphListNode();
